Sending several pictures to the image endpoint is awkward today. The upload takes one file at a time and opens a message box for every failure, so a run of bad files means closing a row of boxes, and nothing gathers which pictures still have to go.

Callers should be able to hand over a whole list in one call. A failure must not stop the rest. The user sees at most one message at the end, with the number of failures and details of the first ten, and the caller gets back the unsent paths for a retry. Single uploads must behave exactly as now.

SendImage handles exactly one file and talks to the user itself. When the server answers with an error status it shows a box and returns false, and when anything throws it shows the exception text under the caption SendImage and also returns false. That is right for one picture chosen in a form. For a list, the only thing a caller can do is loop over SendImage, and then every failure interrupts the loop with its own box.

The cause is that sending and reporting are fused. The boolean result says whether a picture went, but the reason for a failure goes only to the screen, so a loop around SendImage cannot collect reasons and present them once. It also has to keep its own list of what failed if it wants to offer a second attempt.

I separate the two by moving the present body into a private SendFile that takes a reportError callback with a text and a caption. The two places that open a box call that callback instead. SendImage becomes a thin call to SendFile with ShowError, which opens the same box with the same error icon. The new SendImages passes a callback that only remembers the text, and opens one box when the loop is done.

The obvious alternative is a send method that returns an error string, or one that lets exceptions escape. The string version loses the caption, which differs between a rejected upload and an exception, so SendImage would need extra logic to restore it. Letting exceptions escape would need a catch in both public methods and would move the try block around. The callback leaves the upload code and its order as they are: the rejection text is still reported just before the method returns the status, and the exception text is still reported just before it returns false.

Take three paths, G1.png, G2.png and G3.png in one folder, where the server rejects the second and the third does not exist on disk. Looping over SendImage under the present lines gives true, then a box with the rejection text and false, then a box with the exception message and false. Under the new lines SendImages shows nothing during the loop, then one box whose first line is "ارسال 2 عکس از 3 عکس انجام نشد!", followed by one line for each of the two paths with its own reason. It returns a list holding the second and third paths, in that order. If all three go through, no box opens and the list is empty.

The number of detail lines needs a limit. If the endpoint is down, every file in a long list fails, and a box with a hundred lines would probably not fit on the screen. I show the first ten and add a line with three dots when there are more. With twelve failures the first line still says 12, ten reasons follow, then the dots, and the returned list holds all twelve paths. Only the text is shortened, never the result.

SendImages awaits between files, so a form can change its own list while an upload is running, and enumerating that list directly would then throw halfway through. I copy the paths first, which also gives the total for the message. Files go one after another and not in parallel, because that matches what a loop over SendImage does and puts no new load on the server. The price is that a dead endpoint is tried once per file. I accept that, since a failure on one file says nothing certain about the next.

Each file is still sent under its bare name, so two paths from different folders with the same name arrive under the same name, just as two separate SendImage calls would. I leave that alone. An empty list produces no box and an empty result. A null entry inside the list ends up in the catch of SendFile like any other bad path and is returned as unsent, while a null list itself is a caller mistake and surfaces as an exception from the copy.

Existing callers keep the same SendImage signature with a Task of bool, whether they await it or start it and move on, as the goods code and the group list form do. The method no longer carries the async keyword, which callers cannot notice because SendFile is itself async and catches its exceptions. The comment at the top says that each method returns true only on success, which is no longer so for the list version, so it has to describe both forms.

A test should pin down that a failure in the middle does not stop later files, that the returned paths keep the given order, and that exactly one box opens however many files fail. It should cover ten and eleven failures, since the dots appear only from the eleventh. For SendImage it should confirm that a rejected upload still gives the same text and caption, and that a missing file still gives the exception message under the caption SendImage. MyMessageBox is called statically, so the box itself probably has to be checked by hand, while the returned list can be checked against a stub endpoint.

@@ -1,10 +1,12 @@
 /*
  * Sends, checks and removes image files on a remote ImageUpload endpoint. All calls go through the
  * HttpClient of an EShopApp.Services.APIService, built once per instance with the constructor's
- * forKiosk flag. Each method returns true only on success. Exceptions are shown to the user in a
- * message box and become false.
+ * forKiosk flag. The methods for a single image return true only on success; their exceptions are
+ * shown to the user in a message box and become false. SendImages works through a whole list, shows
+ * at most one message box at the end and returns the paths that were not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.IO;
@@ -20,7 +22,47 @@
         {
             _aPIService = new EShopApp.Services.APIService(forKiosk);
         }
-        public async Task<bool> SendImage(string filePath)
+        public Task<bool> SendImage(string filePath)
+        {
+            return SendFile(filePath, ShowError);
+        }
+
+        // Sends the files one after another and goes on past a failure. The errors are gathered and
+        // shown together in one message box at the end; there is none when every file was sent.
+        // Returns the paths that were not sent, in the given order, ready to be passed in again.
+        public async Task<List<string>> SendImages(IEnumerable<string> filePaths)
+        {
+            const int maxShownErrors = 10;
+            // The copy keeps the loop safe if the caller changes its list during an upload.
+            var paths = new List<string>(filePaths);
+            var notSent = new List<string>();
+            var errors = new List<string>();
+
+            foreach (string filePath in paths)
+            {
+                bool sent = await SendFile(filePath,
+                    (text, caption) => errors.Add(filePath + ": " + text));
+                if (!sent)
+                    notSent.Add(filePath);
+            }
+
+            if (notSent.Count > 0)
+            {
+                // The first line always gives the full count, even when the details are cut short.
+                string message = "ارسال " + notSent.Count + " عکس از " + paths.Count + " عکس انجام نشد!";
+                var shownErrors = errors.GetRange(0, Math.Min(errors.Count, maxShownErrors));
+                message += Environment.NewLine + string.Join(Environment.NewLine, shownErrors);
+                if (errors.Count > maxShownErrors)
+                    message += Environment.NewLine + "...";
+                ShowError(message, "عکس");
+            }
+
+            return notSent;
+        }
+
+        // Uploads one file. Every failure is handed to reportError as text and caption, and the
+        // result is then false.
+        private async Task<bool> SendFile(string filePath, Action<string, string> reportError)
         {
             try
             {
@@ -38,14 +80,14 @@
                         content.Add(fileHttpContent, "file", Path.GetFileName(filePath));
                         var response = await _aPIService.ClientService.PostAsync("ImageUpload", content);
                         if (!response.IsSuccessStatusCode)
-                            MyMessageBox.Show("ارسال عکس انجام نشد!", "عکس", MyMessageBoxIcon.Error);
+                            reportError("ارسال عکس انجام نشد!", "عکس");
                         return response.IsSuccessStatusCode;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MyMessageBox.Show(ex.Message, "SendImage", MyMessageBoxIcon.Error);
+                reportError(ex.Message, "SendImage");
                 return false;
             }
         }
@@ -86,5 +128,10 @@
                 return false;
             }
         }
+
+        private static void ShowError(string text, string caption)
+        {
+            MyMessageBox.Show(text, caption, MyMessageBoxIcon.Error);
+        }
     }
 }
